The file-selection dialog can only be driven by mouse. Restoring every entry after unchecking several folders, or starting from nothing and picking a few items, means clicking node by node. Escape does not dismiss the dialog either. I want keyboard shortcuts: Ctrl+A checks every file and folder, Ctrl+Shift+A unchecks everything, and Escape behaves exactly like Cancel. After unchecking everything, the top-level entries must still be checkable so the user can rebuild a selection. Continue and Cancel must keep their current results.

Today the only way to change the selection is to click checkboxes. A click raises `trvFiles_Checked` or `trvFiles_Unchecked`, and those call `CheckOrUncheckNodeChildren`. That walks the clicked node's `_subfoldersAndFiles` through `ResetSelectedValueOfDescendants`. Each descendant is removed, has `_selected` and `_enabled` set to the same value, and is reinserted at the same index so the collection reports the change. Nothing covers the whole tree at once, and there is no keyboard path to Cancel.

The cascade helper already does most of what "check all" and "uncheck all" need. I cannot call it on the top-level collection `_files._items` directly, though, because it ties `_enabled` to `selected`. Unchecking everything through it would disable the roots, and with every root disabled nothing in the tree could be checked again. So I am adding a small `SetSelectedValueOfAll(bool selected)`. It uses the same remove/set/reinsert pattern on the roots: it calls `ResetSelectedValueOfDescendants` for each root's children, sets the root's `_selected`, and always sets `_enabled` to true. The descendants end up in the state a click on each root would have produced, and the roots stay usable. This is the same invariant a click leaves, where the clicked node stays enabled and only its descendants follow its value.

For the keys, overriding `OnKeyDown` is the obvious choice, but key-down bubbles from the focused element. The tree probably handles some keys itself, and Ctrl+A in particular may mean select-all to it, so a bubbling handler on the window could see those events already marked handled. I am instead registering a tunnelling handler for `KeyDownEvent` with `AddHandler(..., RoutingStrategies.Tunnel)`. The window then sees the key before the focused control does. `RoutingStrategies` comes from `Avalonia.Interactivity`, which is already imported. `KeyEventArgs`, `Key` and `KeyModifiers` need a new `using Avalonia.Input;`.

I register the handler in the constructor that takes `sourcePath`, after `_files` is assigned. The parameterless constructor, used for design previews, has no view model and gets no shortcuts. The handler also returns early when `IsLoaded` is false, matching the check handlers. It does nothing for any modifier combination it does not recognise. It compares `KeyModifiers` exactly, so Ctrl+A, Ctrl+Shift+A and a bare Escape are told apart, and a key such as Alt+A is left alone. Each shortcut it does act on is marked handled so the focused control does not also process it.

Escape calls `Close()` and does nothing else, which is exactly what `cmdCancel_Click` does. `_continueConversion` stays false and the caller's `_itemsToOmit` is not touched. Continue is unchanged, so the caller still reads the outcome from `ContinueConversion` and from its own list after the dialog closes.

For example, take one root folder `src` containing `a.cpp`. The user unchecks `src`, so `a.cpp` becomes unchecked and disabled. Today, pressing Continue puts the full path of `src` into the omit list, and only a click on `src` can restore it. With the change, Ctrl+A checks and enables both nodes, and Continue then leaves the omit list empty. If the user instead presses Ctrl+Shift+A, `src` becomes unchecked but stays enabled and `a.cpp` becomes unchecked and disabled. Continue then yields only `src`'s path, because `GetItemsToOmit` does not descend into unchecked nodes.

Reinserting the roots rebuilds their containers, and binding the checkbox state may raise `Checked` or `Unchecked` again. If it does, the existing handler cascades the same value down again, which is harmless. I also need to amend the header comment so it describes the shortcuts alongside the Continue and Cancel behaviour.

Tests should cover several things: Ctrl+A after a partial uncheck leaves the omit list empty on Continue, and Ctrl+Shift+A followed by Continue lists exactly the root paths. After Ctrl+Shift+A, every root still has `_enabled` true. Escape closes the dialog with `ContinueConversion` false and the list unchanged.

@@ -3,6 +3,8 @@
  * a conversion keeps. Checking or unchecking a node gives every descendant the same selected and
  * enabled state. Continue refills the caller's omit list in place with unchecked paths and sets
  * ContinueConversion. Cancel leaves both untouched.
+ * Keyboard shortcuts: Ctrl+A checks every node, Ctrl+Shift+A unchecks every node (top-level nodes
+ * stay enabled so they can be checked again), and Escape acts like Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using AvaloniaMVVM.ViewModels;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 
 namespace Dorbevo;
@@ -37,6 +40,31 @@
 
         _files = new FileAndFolderViewModel(sourcePath, itemsToOmit);
         trvFiles.DataContext = _files;
+
+        // Tunnelling, so the window sees shortcuts before the focused tree or checkbox handles them.
+        AddHandler(KeyDownEvent, Window_PreviewKeyDown, RoutingStrategies.Tunnel);
+    }
+
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (IsLoaded == false)
+            return;
+
+        if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
+        {
+            e.Handled = true;
+            Close();
+        }
+        else if (e.Key == Key.A && e.KeyModifiers == KeyModifiers.Control)
+        {
+            e.Handled = true;
+            SetSelectedValueOfAll(true);
+        }
+        else if (e.Key == Key.A && e.KeyModifiers == (KeyModifiers.Control | KeyModifiers.Shift))
+        {
+            e.Handled = true;
+            SetSelectedValueOfAll(false);
+        }
     }
 
     protected override void OnOpened(EventArgs e)
@@ -97,6 +125,23 @@
         }
     }
 
+    private void SetSelectedValueOfAll(bool selected)
+    {
+        var nodes = _files._items;
+        for (var i = 0; i < nodes.Count; i++)
+        {
+            if (nodes[i]._subfoldersAndFiles != null)
+                ResetSelectedValueOfDescendants(nodes[i]._subfoldersAndFiles, selected);
+            var node = nodes[i];
+            // Top-level nodes stay enabled, as a clicked node does, so the tree can be rebuilt after
+            // unchecking everything.
+            nodes.RemoveAt(i);
+            node._selected = selected;
+            node._enabled = true;
+            nodes.Insert(i, node);
+        }
+    }
+
     public void cmdContinue_Click(object sender, RoutedEventArgs e)
     {
         _continueConversion = true;
